Where the fog outline turns inwards, the tile inside the bend keeps a solid corner while the tiles beside it fade out at that same point, so a hard seam shows in an otherwise soft edge. Rooms should be able to opt in to fog that also fades at these inner corners. It should stay off by default, so existing scenes look the same.

The alpha of each quad corner is decided only by the four side neighbours. A missing left tile clears corners 0 and 3, a missing right tile clears 1 and 2, a missing tile below clears 0 and 1, and one above clears 2 and 3. The diagonal tiles are never consulted. Up to four quads meet at a grid point, and each judges that point by its own two sides, so they can disagree about it. That disagreement is the seam at an inner corner.

Take a three by three block with tile (2,2) absent. Tile (1,1) has all four side neighbours, so today none of its corners is cleared. Tile (2,1) lacks the tile above it, so its corners 2 and 3 go to 0. Corner 3 of (2,1) and corner 2 of (1,1) are the same grid point, yet one is 0 and the other, assuming corners start opaque, is 1. With the option on, (1,1) finds its upper right diagonal missing and clears corner 2 as well. Both quads now give 0 there, and the other three corners of (1,1) are untouched. With the option off, the result is what it is today.

Each corner needs exactly one diagonal: 0 looks down-left, 1 down-right, 2 up-right and 3 up-left. Together with the side checks, a corner is cleared when any of the tiles around its grid point is missing, and every quad touching that point reaches the same answer. Averaging alpha over the surrounding tiles would also remove the seam, but it would leave the outer edges partly opaque and change how every room looks. Clearing the one corner fits the existing rule. Eight spelled-out lookups would be easy to get wrong, so I move the doubled-coordinate lookup into a small helper taking a tile offset. It keeps the cast before the multiplication, so the four side checks resolve to the same coordinates as now.

I make this a public bool that defaults to false, because it thins the fog. An L of three tiles, (0,0), (1,0) and (0,1), shows the extreme: today only corner 2 of (0,0) survives, and with the option on that is cleared too, leaving the shape fully transparent. That is consistent with the rule but may be unwelcome in tiny rooms, so it should be chosen per component. RoomBehaviour passes its dirty tiles to rebuild and then calls hide; neither call changes. Flipping the flag affects the colours only at the next rebuild.

A test should compare the mesh colours for the three by three case with the flag off and on, and check that a full block gives identical colours either way, since its interior corners have every diagonal and its outer corners are already cleared by the sides. All four bend directions deserve a case, because a swapped sign would clear the wrong corner. How the single faded corner blends across a quad still has to be checked by eye in the editor.

@@ -18,6 +18,9 @@
 	Quaternion rotation = Quaternion.Euler(90f,0,0);
 
 	public Vector3 offset = Vector3.zero;
+	// Also fades the corners where the fog outline turns inwards. This thins the fog a little, and
+	// takes effect at the next rebuild.
+	public bool fadeInnerCorners=false;
 	bool visible=true;
 
 
@@ -65,24 +68,35 @@
 
 
 
-			// Neighbours are looked up at coordinates times two, to match the shape after
-			// DoubleSize. A missing left neighbour clears alpha on corners 0 and 3, which form the
-			// quad's left edge.
-			if (!shape.Contains(new Tile3dBehaviour.Coord((int)(positions[i].x-1)*2, (int)(positions[i].y)*2))){
+			// A missing left neighbour clears alpha on corners 0 and 3, which form the quad's left
+			// edge.
+			if (!hasNeighbour(shape, positions[i], -1, 0)){
 				colors[i*4].a = 0;
 				colors[i*4+3].a = 0;
 			}
-			if (!shape.Contains(new Tile3dBehaviour.Coord((int)(positions[i].x+1)*2, (int)(positions[i].y)*2))){
+			if (!hasNeighbour(shape, positions[i], 1, 0)){
 				colors[i*4+1].a = 0;
 				colors[i*4+2].a = 0;
 			}
-			if (!shape.Contains(new Tile3dBehaviour.Coord((int)(positions[i].x)*2, (int)(positions[i].y-1)*2))){
+			if (!hasNeighbour(shape, positions[i], 0, -1)){
 				colors[i*4].a = 0;
 				colors[i*4+1].a = 0;
 			}
-			if (!shape.Contains(new Tile3dBehaviour.Coord((int)(positions[i].x)*2, (int)(positions[i].y+1)*2))){
+			if (!hasNeighbour(shape, positions[i], 0, 1)){
 				colors[i*4+2].a = 0;
 				colors[i*4+3].a = 0;
+			}
+			// Where only the diagonal tile is missing, the side neighbours already fade at the
+			// shared point. Clearing the matching corner here avoids a seam between the quads.
+			if (fadeInnerCorners){
+				if (!hasNeighbour(shape, positions[i], -1, -1))
+					colors[i*4].a = 0;
+				if (!hasNeighbour(shape, positions[i], 1, -1))
+					colors[i*4+1].a = 0;
+				if (!hasNeighbour(shape, positions[i], 1, 1))
+					colors[i*4+2].a = 0;
+				if (!hasNeighbour(shape, positions[i], -1, 1))
+					colors[i*4+3].a = 0;
 			}
 
 
@@ -95,6 +109,11 @@
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.SetIndices (quads, MeshTopology.Quads, 0);
+	}
+
+	// Neighbours are looked up at coordinates times two, to match the shape after DoubleSize.
+	bool hasNeighbour(TilesShape shape, Vector2 pos, int dx, int dy){
+		return shape.Contains(new Tile3dBehaviour.Coord((int)(pos.x+dx)*2, (int)(pos.y+dy)*2));
 	}
 
 	void Update(){
